The traffic monitor service can only be used comfortably through SOAP. A browser page or script that wants the template, entity or product lists, or the monitor grids, has no plain HTTP GET route to them, and the contract does not fit an ordinary WCF web endpoint with default settings. We want the same contract to be usable from such an endpoint: lookups and grid queries answer GET with their parameters in the query string, while the resend, process, check and validate operations take a POST with named fields. SOAP callers must see no difference.

The contract marks every operation with a bare `OperationContract` and nothing else. That is enough for SOAP, where the operation name selects the method and each parameter is an element in the body. The namespace `System.ServiceModel.Web` is already imported, yet none of the operations I am looking at uses anything from it, so WCF has no instruction about how they map onto HTTP verbs, query strings or simple bodies.

Without such an instruction, the web HTTP behaviour treats an operation as a POST whose body is bare. A bare body can hold only one parameter, so the behaviour refuses to open an endpoint when an operation has several. `DB_Update_ProcessTrade` has four strings and the grid queries have ten or more parameters, so this contract cannot start on a web endpoint with default settings. Choosing a wrapped default body style in configuration gets past that, but the reads are then still POST only.

The standard attributes solve both halves. I put `WebGet` on the template, entity, product and grid operations, and `WebInvoke` with a `WrappedRequest` body on the four others. I do not add new operations for web clients: the interface is implemented by the service class, so any new member has to be written there as well, and two names for one query help nobody. The attributes are passive on a SOAP endpoint, so the back-end tests, which post SOAP bodies by operation name, keep sending and receiving what they do now.

I leave out `UriTemplate` on purpose. The default template is the method name followed by one query key per parameter, which matches how the contract already names its operations, and script-enabled endpoints reject custom templates. I also leave the response format alone, so the endpoint configuration decides between XML and JSON for the whole contract. The price is that parameter names such as `loginid` and `sDealFilter` become visible to web clients, and the header comment has to say so next to its warning about renaming methods.

Take `GetEntityDetails?loginid=u100` sent as a GET. Under the present lines a default web endpoint does not open at all, and one configured with a wrapped body style refuses the GET because the operation only accepts POST. Under the new lines the method is called with `loginid` equal to `u100` and the entity array comes back. For `DB_Update_ProcessTrade`, a POST of an object with `FIMID` 77, `remark` done, `UserID` u1 and `DealBookID` D5 fills the four parameters by name, and the reply is the plain boolean, because only the request is wrapped.

Missing query keys deserve a note. WCF does not reject them: an omitted string arrives as null and an omitted integer as 0. A paged grid request without `PageSize` therefore reaches the service with 0, which a SOAP client building a full message is less likely to send. What the service then does with null filters or a zero page size still has to be checked there, so I document the behaviour on the two grid operations and do not promise a default.

Choosing the verb for `Check_Deal_Booking` and `ValidateBulkDeal` takes some judgement. Their names suggest reads, but the contract does not say that they leave data untouched, so I keep them on POST with the two updates. If a deployment already exposes this contract through a wrapped or script-enabled web endpoint, its lookups move from POST to GET; the configuration should be checked for that before release, though the SOAP shape is probably the only one in use.

A test should open a web endpoint with default settings and see it start, then fetch a lookup without parameters, one with `loginid`, and a paged grid request with both page values. It should post a wrapped body to one of the updates, confirm that GET is refused there, and repeat one SOAP call to pin that the old route answers as before.

@@ -4,6 +4,11 @@
  * monitor rows, and boolean operations for resending, manually processing, checking and validating
  * deals. Operation names default to the method names, so renaming a method changes the contract
  * that clients call.
+ *
+ * The WebGet and WebInvoke attributes matter only on an endpoint with the web HTTP behaviour;
+ * SOAP endpoints ignore them. On a web endpoint the method name is the path and the parameter
+ * names are the query string keys or body fields, so renaming a parameter changes that contract
+ * too. The response format is left to the endpoint configuration.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -21,6 +26,7 @@
         /// GetTemplateDetails function is meant to return the details of Template Id, Name and Code
         /// </summary>
         [OperationContract]
+        [WebGet]
         TemplateDetails[] GetTemplateDetailsBond();
 
         /// <summary>
@@ -28,51 +34,78 @@
         /// differs.
         /// </summary>
         [OperationContract]
+        [WebGet]
         TemplateDetails[] GetTemplateDetails();
 
+        /// <summary>
+        /// Web form: GET GetEntityDetails?loginid={loginid}
+        /// </summary>
         [OperationContract]
+        [WebGet]
         EntityDetails[] GetEntityDetails(string loginid);
 
         [OperationContract]
+        [WebGet]
         EntityDetails[] GetAllEntityDetails();
 
+        /// <summary>
+        /// Web form: GET GetSingleEntityDetails?entityID={entityID}
+        /// </summary>
         [OperationContract]
+        [WebGet]
         EntityDetails[] GetSingleEntityDetails(string entityID);
         
         [OperationContract]
+        [WebGet]
         ProductDetails[] GetProductDetails();
        
         /// <summary>
         /// All filters, dates and IDs are plain strings, so parsing and validation happen in the
-        /// implementing service, not in the contract.
+        /// implementing service, not in the contract. On a web endpoint each filter is a query
+        /// string key, and a key that is left out reaches the service as null.
         /// </summary>
         [OperationContract]
+        [WebGet]
         EQO_Traffic_Monitor_Instrument[] DB_Get_EQOTrafficMonitor_Data_Instrument(string DateType, string intEntityID, string fromDate, string toDate, string Interface_ID, string intProductID, string strStatus, string sDealFilter, string sDealNo, string RejectionFilter);
 
         /// <summary>
         /// Returns EQD_Traffic_Monitor rows and adds PageNumber and PageSize to the same ten
-        /// filters as the instrument query.
+        /// filters as the instrument query. On a web endpoint a PageNumber or PageSize that is
+        /// left out of the query string reaches the service as 0, so web callers should send both.
         /// </summary>
         [OperationContract]
+        [WebGet]
         EQD_Traffic_Monitor[] DB_Get_MIFIDTrafficMonitor_Data(string DateType, string intEntityID, string fromDate, string toDate, string Interface_ID, string intProductID, string strStatus, string sDealFilter, string sDealNo, string RejectionFilter, int PageNumber, int PageSize);
 
         /// <summary>
         /// Here entityid is a long, whereas the entity lookup operations take their IDs as strings.
+        /// Web form: POST with one body field per parameter; the reply is the plain boolean.
         /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         bool DB_Update_Resend_Flag(string FIMID, string noteDealId, string vardate, string product_id, string template_code, string userid, string businessdate, long entityid);
 
+        /// <summary>
+        /// Web form: POST with one body field per parameter; the reply is the plain boolean.
+        /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         bool DB_Update_ProcessTrade(string FIMID, string remark, string UserID, string DealBookID);
 
 
         [OperationContract]
+        [WebGet]
         TemplateDetails[] GetTemplateDeatils_Mifid();
 
+        /// <summary>
+        /// Web form: POST with a FIMID body field, in line with the other deal operations.
+        /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         bool Check_Deal_Booking(string FIMID);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         bool ValidateBulkDeal(string FIMID, string templateCode);
 
     }
